Someone maintaining the COVE measurement unit catalogue can only add, change or remove one unit per call, so a failure halfway through a set of changes leaves the catalogue partly updated. Removing or changing a unit also gives no sign of whether the record was there. We want to apply a set of additions, changes and removals together, all or nothing, and be told whether it was applied. Single removals and changes should report how many records they affected. An insert that hits an I/O error should return its documented -1, not fail while writing the console message.

The write methods here each handle one record. `DeleteCOVEMeasurementUnit` takes one `IdCatalogo`, `UpdateCOVEMeasurementUnit` takes one `COVEMeasurementUnit`, and neither opens a transaction around its mapper call. A caller that has several changes to make must therefore issue several calls, and unless it manages a transaction itself, each call takes effect separately. If the third of five fails, the first two stay. For a catalogue that other records probably refer to, a half-applied set is worse than none, because nobody can easily tell which part went through.

The second gap is that the delete and update methods are `void`. `mapper.Delete` and `mapper.Update` both return the number of affected rows, and the present lines discard it. A delete of an identifier that no longer exists looks exactly like a successful one. That matters for the grouped operation too, because it cannot decide whether the whole set succeeded if its parts do not say what happened. So I return the mapper's result from both methods and build the group on top of them.

Insert already has a convention: `num` starts at -1, and the comment promises -1 when nothing was inserted. The catch block breaks that promise. Its format string uses `{0}` and `{1}`, but only `ex.Message` is passed, so `Console.WriteLine` throws a `FormatException` and `return num` is never reached. Since the grouped operation has to recognise a failed insert by that -1, I supply the missing first argument, the table name. I leave the message wording alone, and I make the comment say that only an I/O error leads to -1, while any other exception propagates.

For the group itself I add `ApplyCOVEMeasurementUnitChanges`, which takes the units to insert, the units to update and the identifiers to delete. It begins a transaction on the mapper, runs the three loops through the existing single-record methods, and then commits or rolls back. IBatisNet keeps the open session for the current context, so calls made through the same mapper join that transaction. Reusing the single-record methods means that the statement names and the meaning of each result stay in one place. Three separate bulk methods would be the other obvious choice, but they would not make a mixed set atomic, and a mixed set is what catalogue maintenance produces.

The order is deletes, then updates, then inserts. If a removed unit holds a value that must be unique, this order frees it before another unit takes it. It also settles contradictory input: an identifier that appears both as a deletion and as an update is deleted first, the update then affects 0 rows, and the whole set is refused. An identifier listed twice for deletion is refused in the same way, because the second delete affects 0 rows.

Take deletions of 12 and 99 and an update of unit 7, where 99 does not exist. With the present methods, a caller making three calls removes 12, does nothing for 99 without any sign of it, and updates 7. With the new method, the delete of 12 returns 1 and the delete of 99 returns 0, so `blnCompleto` becomes false. The `&&` then skips the update of 7, the transaction is rolled back, unit 12 is still there, and the caller gets false. If 99 does exist, the calls return 1 each, the transaction is committed and the result is true.

I compare the row count with 0 and not with "less than 1" on purpose. A statement mapped to a stored procedure that runs with `SET NOCOUNT ON` reports -1, which means unknown and not missing. Treating -1 as a failure would make the group unusable with such procedures. The price is that a missing record goes unnoticed there, so the mapped statements still have to be checked. A provider that counts only rows whose values really changed would also return 0 for an update that alters nothing, and that deserves the same check.

Exceptions need care as well. Anything thrown inside the loops causes a rollback and is rethrown with a bare `throw`, so the caller sees the original error and false keeps its narrow meaning. The commit sits outside the `try`, because IBatisNet ends its session when a commit fails, and a rollback attempted after that would throw its own exception and hide the real one. `BeginTransaction` is also outside, since there is nothing to roll back if it fails. It throws when the same context already has a session open, so the new method must not be called from inside another transaction.

Existing callers are not disturbed. The business layer calls the delete and update methods as plain statements, which still compile when the methods return `int`, and it keeps using the insert result as before. The statement names and parameters sent to the mapper do not change. Three empty lists simply commit an empty transaction and return true.

Tests should pin down that deleting or updating an existing unit returns 1 and a missing one returns 0, provided the statement reports its count. For the group, a complete set should return true and persist, while a set with one missing identifier should return false and leave every other unit as it was. A database error raised by the last insert should reach the caller with the earlier deletes undone. With a mapper stub that throws an `IOException`, the single insert should return -1, and the group should roll back and return false.

@@ -35,7 +35,8 @@
         /// Funcion que Inserta un registro en la tabla COVEMeasurementUnit
         /// </summary>
         /// <param name="parameter"></param>
-        /// <returns>el resultado de la insercion, -1 si no se inserto</returns>
+        /// <returns>el resultado de la insercion, -1 si no se inserto por un error de entrada/salida;
+        /// cualquier otra excepcion se propaga</returns>
         public int InsertCOVEMeasurementUnit(COVEMeasurementUnit parameter)
         {
             int num = -1;
@@ -48,7 +49,7 @@
             }
             catch (System.IO.IOException ex)
             {
-                Console.WriteLine("Error reading from {0}. Message = {1}", ex.Message);
+                Console.WriteLine("Error reading from {0}. Message = {1}", "COVEMeasurementUnit", ex.Message);
             }
 
             return num;
@@ -70,25 +71,70 @@
         /// Funcion que Borra un registro en la base de datos 
         /// </summary>
         /// <param name="IdCatalogo"></param>
-        public void DeleteCOVEMeasurementUnit(int IdCatalogo)
+        /// <returns>numero de registros borrados, 0 si no existe, negativo si el statement no informa el conteo</returns>
+        public int DeleteCOVEMeasurementUnit(int IdCatalogo)
         {
             
             if (mapper == null)
                 mapper = Mapper.Instance();
-            mapper.Delete("DeleteCOVEMeasurementUnit", IdCatalogo);
+            return mapper.Delete("DeleteCOVEMeasurementUnit", IdCatalogo);
         }
 
         /// <summary>
         /// Funcion que Actualiza un registro en la tabla COVEMeasurementUnit
         /// </summary>
         /// <param name="objCOVEMeasurementUnit"></param>
-        public void UpdateCOVEMeasurementUnit(COVEMeasurementUnit objCOVEMeasurementUnit)
+        /// <returns>numero de registros actualizados, 0 si no existe, negativo si el statement no informa el conteo</returns>
+        public int UpdateCOVEMeasurementUnit(COVEMeasurementUnit objCOVEMeasurementUnit)
         {
 
             
             if (mapper == null)
                 mapper = Mapper.Instance();
-            mapper.Update("UpdateCOVEMeasurementUnit", objCOVEMeasurementUnit);
+            return mapper.Update("UpdateCOVEMeasurementUnit", objCOVEMeasurementUnit);
+        }
+
+        /// <summary>
+        /// Funcion que Borra, Actualiza e Inserta, en ese orden, varios registros de la tabla
+        /// COVEMeasurementUnit en una sola transaccion. No debe llamarse dentro de otra transaccion
+        /// </summary>
+        /// <param name="lstInsertar">registros a insertar</param>
+        /// <param name="lstActualizar">registros a actualizar</param>
+        /// <param name="lstBorrar">IdCatalogo de los registros a borrar</param>
+        /// <returns>true si se aplicaron todos los cambios, false si no se aplico ninguno porque
+        /// un registro no existe o no se pudo insertar</returns>
+        public bool ApplyCOVEMeasurementUnitChanges(IList<COVEMeasurementUnit> lstInsertar,
+            IList<COVEMeasurementUnit> lstActualizar, IList<int> lstBorrar)
+        {
+            bool blnCompleto = true;
+
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            mapper.BeginTransaction();
+            try
+            {
+                // Solo 0 significa que el registro no existe; un negativo es un conteo desconocido
+                foreach (int IdCatalogo in lstBorrar)
+                    blnCompleto = blnCompleto && DeleteCOVEMeasurementUnit(IdCatalogo) != 0;
+
+                foreach (COVEMeasurementUnit objActualizar in lstActualizar)
+                    blnCompleto = blnCompleto && UpdateCOVEMeasurementUnit(objActualizar) != 0;
+
+                foreach (COVEMeasurementUnit objInsertar in lstInsertar)
+                    blnCompleto = blnCompleto && InsertCOVEMeasurementUnit(objInsertar) != -1;
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+
+            if (blnCompleto)
+                mapper.CommitTransaction();
+            else
+                mapper.RollBackTransaction();
+
+            return blnCompleto;
         }
         
     }
